The tests for rejected process ids only check that no policy value appears when none was stored. A run that is refused but still overwrites or removes an existing login screen policy would pass unnoticed. Make these tests also show that an already stored value survives a refused run, both for bad host arguments and for a process that does not exist, and keep the present checks.

Both places finish with Assert.Null(ReadPolicy()) after a single run of /DisableLoginScreenControls with host arguments that should be refused. That proves something only about a data folder that starts out empty: the refused run creates nothing. It says nothing about a machine where the policy is already set, which is where a wrongly applied switch matters most. The cause is the starting state. With nothing stored, "left alone" and "removed" both read back as null, so the assertion cannot tell them apart.

Take a run with /h and int.MaxValue while the stored value is EnableLockScreenControls=True. Suppose the program clears the value first and only then looks up the process and throws Win32Exception. Under the present lines there is nothing to clear, ReadPolicy returns null and the test passes. Under the new lines the second attempt starts from a stored True, the readback is no longer EnableLockScreenControls=True, and the final Assert.Equal fails. A correct program gives null after the first attempt and EnableLockScreenControls=True after the second, so both checks hold.

I want the stored value to come from a normal run with /EnableLoginScreenControls and the test's own process id, not from a file written by the test. Writing the file by hand would tie these tests to the name and layout of the storage, whereas a real run needs only the switch, a process id and the readback. True is the right seed because the refused runs ask for disabling, which should store False: an overwrite then shows up as a different value, and a removal shows up as well. Seeding False would hide an overwrite completely.

The sequence is the same for both tests, so it belongs in one helper, AssertLeavesPolicyAlone, which takes the refused run as an Action. It keeps the empty-folder check first, then stores True, confirms that it was really stored, and repeats the refused run. The confirmation in the middle matters, because a failed seed would otherwise look like damage done by the refused run. For the missing process, the delegate wraps the whole Assert.Throws call, so Win32Exception is required on both attempts and not just the first. The comment there also has to mention the stored value, since it currently speaks only of throwing Win32Exception and creating no policy folder.

One thing still has to be checked: the entry point now runs three times within one test, so any static state it keeps between calls could affect the later runs. It probably keeps none that matters here, because it works from the arguments it is given. The order inside the helper also has to stay as it is, since Assert.Null is meaningful only before the seed. What the tests should pin down is that a refused run creates nothing when nothing is stored and changes nothing when something is.

@@ -110,17 +110,34 @@
             args[0] = "/DisableLoginScreenControls";
             hostArgs.CopyTo(args, 1);
 
-            RunMain(args);
+            AssertLeavesPolicyAlone(() => RunMain(args));
+        }
+
+        /// <summary>
+        /// Tries a run that must be refused twice: first with no policy stored, then with True
+        /// stored. The first attempt may create nothing, the second may change nothing.
+        /// </summary>
+        private void AssertLeavesPolicyAlone(Action refusedRun)
+        {
+            refusedRun();
             Assert.Null(ReadPolicy());
+
+            // The refused runs ask for False, so a stored True reveals an overwrite as well as a
+            // removal.
+            RunMain("/EnableLoginScreenControls", "/h", OwnId);
+            Assert.Equal("EnableLockScreenControls=True", ReadPolicy());
+
+            refusedRun();
+            Assert.Equal("EnableLockScreenControls=True", ReadPolicy());
         }
 
         [Fact]
         public void AProcessThatDoesNotExistGivesNoToken()
         {
             // int.MaxValue serves as an id expected to match no running process; the run must
-            // throw Win32Exception and create no policy folder.
-            Assert.Throws<System.ComponentModel.Win32Exception>(() => RunMain("/DisableLoginScreenControls", "/h", int.MaxValue.ToString()));
-            Assert.Null(ReadPolicy());
+            // throw Win32Exception, create no policy folder and leave a stored value as it was.
+            AssertLeavesPolicyAlone(() =>
+                Assert.Throws<System.ComponentModel.Win32Exception>(() => RunMain("/DisableLoginScreenControls", "/h", int.MaxValue.ToString())));
         }
     }
 }
